The interlocked button and ramp button conversions each spell out how a source colour text becomes red, green and blue values, separately for the caption, the background and the gradient end colour. The same rule therefore stands in six places, all sharing one reused local per method, and any correction has to be repeated six times without a slip. The rule should be stated once for both buttons and all three colours. Converted screens must come out exactly as today: hex text, colour names, unknown names giving black, alpha dropped, and a missing colour still failing the button.

Both button methods turn a colour text into a target colour by the same steps. They test whether the text starts with "#", send it through ColorTranslator.FromHtml or Color.FromName accordingly, park the result in a local called _colorTranslator, and then copy R, G and B as strings into a ColorType. That happens for the caption colour, the background colour and the gradient end colour, once in each method, so the rule exists six times over.

Nothing in those six copies is wrong today. The weakness is that they have to agree and nothing makes them. If the rule for a colour ever needs adjusting, someone has to find every copy, and a missed one shows up only as a caption or a gradient edge with a slightly different colour from what the source screen says. That is hard to spot in converted output.

The shared local makes it a little worse. In the interlocked method a comment has to explain that the same Color variable is reused for the background and later the end colour, and that each use reassigns it before its channels are read. That is an ordering rule a reader has to keep in mind for no benefit. If a reassignment were lost, the end colour would quietly take the background's channels and still compile.

So I want one private method that owns the rule, and six calls to it. I call it FillButtonColor; it takes the ColorType to fill and the source text. It holds the "#" test, the two lookups and the three channel assignments, and its own Color local lives only as long as one conversion. The reused variable and the comment about it then have no reason to exist.

I considered having it return a new ColorType instead. The code already creates its targets explicitly, though: Background.Color and Background.End are assigned a new ColorType right beside the conversion, and the caption colour is written into a Font.FontColor that already exists at that point. Filling an existing object fits that pattern, and I do not have to touch where the font is set up.

Another option is to share only the parsing, returning a System.Drawing.Color and leaving the channel copies where they are. That keeps half of the repetition, and it keeps the local that gets reassigned. The channel copy is also where alpha is dropped, which is part of the same rule, so I would rather have both halves together.

I could go further and unify the whole background step, since the ramp button chooses its style in a similar way. I hold back from that. The interlocked button reads its values from states[0] and the ramp button from itself, so a shared background method would need a longer parameter list, and the mapping of directions and shading styles deserves its own review. The colour rule stands alone and needs only a text and a target.

Take an interlocked button whose caption colour is "#FF8000". Under the present lines FromHtml yields R 255, G 128, B 0, and FontColor gets "255", "128" and "0". With FillButtonColor the same text passes the same "#" test and the same call, and FontColor receives the same three strings. A ramp button with endColor "navy" goes through FromName in both forms and ends with "0", "0" and "128" in Background.End.

Unknown names matter as well. A backColor such as "nosuchcolour" makes Color.FromName return a colour whose R, G and B are all 0, so the background comes out black today. I keep that deliberately. Choosing another fallback would change converted screens, and that is a separate decision from where the rule is written. The summary comment on the method records it, so the behaviour is at least documented in one obvious spot.

A null colour text is the other edge. At present StartsWith throws on it, and the comment in the caption block says this sends the whole button to the outer catch. The new method calls StartsWith on its argument as its first step, with no guard, so a null still throws from inside the same method call and the button fails as before. Adding a guard there would turn a logged failure into a silently coloured button, which I do not want.

There is one small shift in order. In the gradient branch the end colour is parsed before Background.End is created; afterwards the ColorType is created first and then filled. If the text is null, an empty Background.End exists for a moment when the exception is thrown. Since the exception abandons the whole button, that half-filled object does not reach the output, and for every text that parses the final state is identical.

The end colour must also remain something that is read only for gradients. Both calls for it stay inside the "gradient" case, so a solid or transparent ramp button with no endColor still never touches it. That is why the calls belong at the existing points in the flow and not gathered at the top of each method, where a missing end colour would start failing buttons that convert fine today.

For callers nothing changes. The generator code calls the two public methods with a reference into an object list and a cast source button, and those signatures stay as they are. The new method is private and static because it uses no instance state. The class is partial, so I pick a name that is unlikely to clash with a helper in another part; that is probably fine, but a build has to confirm it.

A test should pin the rule through the public methods and not through the helper. For each button I would use a gradient with three distinct colours, say caption "#FF8000", background "red" and end "navy", and check all nine channel strings, because distinct values expose a target mixed up with another. Beyond that, an unknown name giving "0", "0", "0" and a null caption colour giving a null object cover the two edges worth protecting.

@@ -16,6 +16,25 @@
 {
     public partial class GenerateScreenObjects
     {
+        #region---Button Colours---
+
+        /// <summary>
+        /// Fills a target colour from the colour text of a source button. Text starting with "#"
+        /// is read as an HTML hex colour, so "#FF8000" gives r "255", g "128", b "0". Any other
+        /// text is looked up as a colour name, and an unknown name gives black. Alpha is dropped.
+        /// A null text throws, which sends the whole button to the catch of the calling method.
+        /// </summary>
+        private static void FillButtonColor(ColorType target, string colorText)
+        {
+            Color sourceColor = colorText.StartsWith("#") ? ColorTranslator.FromHtml(colorText) : Color.FromName(colorText);
+
+            target.r = sourceColor.R.ToString();
+            target.g = sourceColor.G.ToString();
+            target.b = sourceColor.B.ToString();
+        }
+
+        #endregion
+
         #region---Interlocked Button---
 
         /// <summary>
@@ -82,47 +101,13 @@
                 // and "8.9" becomes 8.
                 ObjectsList.Font.SizeInPoints = ((int)Convert.ToDecimal(interLockedButton.states[0].caption.fontSize, System.Globalization.CultureInfo.InvariantCulture)).ToString();
 
-                Color _colorTranslator;
-                // A colour starting with "#" is read as an HTML hex colour, for example "#FF8000"
-                // gives R 255, G 128, B 0. Any other text is looked up as a colour name. A null
-                // colour throws at StartsWith and sends the whole button to the outer catch.
-                if (interLockedButton.states[0].caption.color.StartsWith("#"))
-                {
-                    _colorTranslator = ColorTranslator.FromHtml(interLockedButton.states[0].caption.color);
-                }
-                else
-                {
-                    // If the text is not a recognised colour name, the result has R, G and B of 0,
-                    // so the caption comes out black instead of failing.
-                    _colorTranslator = Color.FromName(interLockedButton.states[0].caption.color);
-                }
-
-
-                // Only the red, green and blue channels are copied, as decimal strings. Any alpha
-                // from the source colour is dropped.
-                ObjectsList.Font.FontColor.r = _colorTranslator.R.ToString();
-                ObjectsList.Font.FontColor.g = _colorTranslator.G.ToString();
-                ObjectsList.Font.FontColor.b = _colorTranslator.B.ToString();
+                FillButtonColor(ObjectsList.Font.FontColor, interLockedButton.states[0].caption.color);
 
                 ((RadioButtonType)ObjectsList).Caption = interLockedButton.states[0].caption.caption;
 
-                // The same local Color variable is reused for the background and later for the
-                // gradient end colour. Each use reassigns it before its channels are read.
                 ObjectsList.Background = new ColorExType();
                 ObjectsList.Background.Color = new ColorType();
-
-                if (interLockedButton.states[0].backColor.StartsWith("#"))
-                {
-                    _colorTranslator = ColorTranslator.FromHtml(interLockedButton.states[0].backColor);
-                }
-                else
-                {
-                    _colorTranslator = Color.FromName(interLockedButton.states[0].backColor);
-                }
-
-                ObjectsList.Background.Color.r = _colorTranslator.R.ToString();
-                ObjectsList.Background.Color.g = _colorTranslator.G.ToString();
-                ObjectsList.Background.Color.b = _colorTranslator.B.ToString();
+                FillButtonColor(ObjectsList.Background.Color, interLockedButton.states[0].backColor);
 
                 // A backStyle other than "solid", "gradient" or "transparent" matches no case.
                 // Background.Style then stays at whatever default ColorExType gives it.
@@ -135,20 +120,8 @@
                     // from states[0], not from the button itself. Background.End is created only
                     // in this branch, so solid and transparent backgrounds have no end colour.
                     case "gradient":
-                        if (interLockedButton.states[0].endColor.StartsWith("#"))
-                        {
-                            _colorTranslator = ColorTranslator.FromHtml(interLockedButton.states[0].endColor);
-                        }
-                        else
-                        {
-                            _colorTranslator = Color.FromName(interLockedButton.states[0].endColor);
-                        }
-
                         ObjectsList.Background.End = new ColorType();
-
-                        ObjectsList.Background.End.r = _colorTranslator.R.ToString();
-                        ObjectsList.Background.End.g = _colorTranslator.G.ToString();
-                        ObjectsList.Background.End.b = _colorTranslator.B.ToString();
+                        FillButtonColor(ObjectsList.Background.End, interLockedButton.states[0].endColor);
 
                         // The style is chosen in two steps, first by gradient direction and then
                         // by shading style within that direction. If either value matches no case,
@@ -323,40 +296,11 @@
                 ObjectsList.Font.GdiCharSetSpecified = true;
                 ObjectsList.Font.GdiCharSet = 0;
                 ObjectsList.Font.SizeInPoints = ((int)Convert.ToDecimal(rampButton.caption.fontSize, System.Globalization.CultureInfo.InvariantCulture)).ToString();
-                Color _colorTranslator;
-
-
-                // Colour handling is the same as for the interlocked button. Hex text goes through
-                // FromHtml, and anything else goes through FromName, where an unknown name gives
-                // black.
-                if (rampButton.caption.color.StartsWith("#"))
-                {
-                    _colorTranslator = ColorTranslator.FromHtml(rampButton.caption.color);
-                }
-                else
-                {
-                    _colorTranslator = Color.FromName(rampButton.caption.color);
-                }
-
-                ObjectsList.Font.FontColor.r = _colorTranslator.R.ToString();
-                ObjectsList.Font.FontColor.g = _colorTranslator.G.ToString();
-                ObjectsList.Font.FontColor.b = _colorTranslator.B.ToString();
+                FillButtonColor(ObjectsList.Font.FontColor, rampButton.caption.color);
 
                 ObjectsList.Background = new ColorExType();
                 ObjectsList.Background.Color = new ColorType();
-
-                if (rampButton.backColor.StartsWith("#"))
-                {
-                    _colorTranslator = ColorTranslator.FromHtml(rampButton.backColor);
-                }
-                else
-                {
-                    _colorTranslator = Color.FromName(rampButton.backColor);
-                }
-
-                ObjectsList.Background.Color.r = _colorTranslator.R.ToString();
-                ObjectsList.Background.Color.g = _colorTranslator.G.ToString();
-                ObjectsList.Background.Color.b = _colorTranslator.B.ToString();
+                FillButtonColor(ObjectsList.Background.Color, rampButton.backColor);
 
                 // The background style is chosen the same way as for the interlocked button. The
                 // difference is that endColor, gradientDirection and gradientShadingStyle are read
@@ -369,20 +313,8 @@
                     case "gradient":
                         // The end colour is read only when backStyle is "gradient". For solid or
                         // transparent buttons, a missing endColor is never touched.
-                        if (rampButton.endColor.StartsWith("#"))
-                        {
-                            _colorTranslator = ColorTranslator.FromHtml(rampButton.endColor);
-                        }
-                        else
-                        {
-                            _colorTranslator = Color.FromName(rampButton.endColor);
-                        }
-
                         ObjectsList.Background.End = new ColorType();
-
-                        ObjectsList.Background.End.r = _colorTranslator.R.ToString();
-                        ObjectsList.Background.End.g = _colorTranslator.G.ToString();
-                        ObjectsList.Background.End.b = _colorTranslator.B.ToString();
+                        FillButtonColor(ObjectsList.Background.End, rampButton.endColor);
 
                         switch (rampButton.gradientDirection)
                         {
